Picking a server in the popup when no select button has been supplied fails halfway: the server is already switched, but the popup stays open behind a bare null reference error. The choice should still complete and close the popup, with an error saying what is missing.

The click handler first points ServerURL at the chosen server and stores it in ExtDataUp.nowSelectedServer, and only then touches selectBtn. If SelectBtn was never assigned, reading selectBtn.spriteText throws a NullReferenceException at that point. The new server is already in force by then, but nothing after the throw runs, so the popup never closes. The player sees a click that appears to do nothing, and the log names neither the property that was forgotten nor the server involved.

The select button only displays the choice; it is not needed to make it. So I let the selection stand, log an error that names SelectBtn and the chosen server, close the popup and leave the handler before the relabelling. Checking before the two assignments and refusing the click would also avoid the half-finished state, but it would trap the player in a popup where no server can be chosen, all for a missing label. Skipping the relabelling silently would hide a wiring mistake, so the error log matters.

Take a server named "S1" with no select button set. Today Url and nowSelectedServer move to S1, the exception follows and the popup stays. With the check, both still move to S1, one error mentions SelectBtn and "S1", and the popup is destroyed. With the button set, the same click passes the check and goes on to write "S1" into the button text as it does now. LoadingUIMeths assigns SelectBtn straight after creating the panel, so the normal flow does not reach the new branch.

TexButton is probably a Unity component, in which case comparing it with null also covers a button destroyed while the popup is open. The header comment calls SelectBtn mandatory because the handler writes to it, so it has to describe the new outcome. A test should click a server with SelectBtn unset and pin down the stored selection, the logged error and the closed popup, then repeat with the button set and expect the new label and no error.

@@ -2,8 +2,9 @@
  * Builds the server-choice popup: a frame showing the current server on top and every server from
  * ExtDataUp.GameServerList below, two per scroll row. Clicking any button points ServerURL at that
  * server, records it as the selected one, relabels the external select button and closes the
- * popup. SelectBtn must be set before any button is clicked, because the click handler writes to
- * it.
+ * popup. SelectBtn should be set before any button is clicked, because the click handler writes to
+ * it; if it is missing, the choice still takes effect and the popup closes, but an error is logged
+ * and nothing is relabelled.
  */
 using UnityEngine;
 
@@ -73,6 +74,18 @@
         {
             ServerURL.instance.Url = gameServer.baseUrl;
             ExtDataUp.nowSelectedServer = gameServer;
+            if (selectBtn == null)
+            {
+                // The server is already switched at this point and only its display is impossible,
+                // so finish the choice instead of leaving the popup open.
+                Debug.LogError("ServerSelectPanel: SelectBtn is not set or was destroyed; server \"" +
+                    gameServer.Name + "\" is selected, but the select button cannot show it. " +
+                    "Assign SelectBtn right after creating the panel.");
+                GameObject.Destroy(this.gameObject);
+                return;
+            }
+
+            // Show the choice on the external select button.
             selectBtn.spriteText.Text = gameServer.Name;
             // Replaces the first Goblin found on or under the select button with the chosen
             // server's type icon.
